Company has no way to say which of its details are actually filled in. "Not given" looks different from one property to the next: WWW is null, ContactPerson is an empty string, IC reads -1, and phones, faxes and e-mails are strings that have to be split first. Every caller must know these conventions and can easily get one wrong. Let a company report which of its two names, phones, faxes, e-mails, WWW, contact person and IC hold a value, and which of those a caller requires are missing. Blank text counts as missing. Stored values and the serialized form must not change.

Company is a plain data holder, and most of its properties hand back whatever the fields contain. That is fine for storage, but it leaves the question "has this been given at all?" to whoever reads the object. I want the class to answer it, because the class is what decides how an absent value looks.

The trouble is that absence has several forms here. WWW has no initializer, as the comment on the private members says, so it is null on a new object. The contact person starts as an empty string. IC starts at -1, and its comment points out that an unset one reads -1 and not 0. A caller who checks WWW against an empty string, or IC against zero, gets a wrong answer without any error.

The contact strings add another twist. Phones, Faxes and Emails each hold a single string that may carry several entries, and the matching list properties split it through ASUtils.ConvertSplitStringToArray on every read. A string that is not empty is therefore no proof of a usable entry. The proper test is whether the split yields at least one entry that is more than whitespace.

I start with one small question per detail, placed beside the property it describes: HasOwnName, HasZLORName, HasPhones, HasFaxes, HasEmails, HasWWW, HasContactPerson and HasIC. Anyone who later changes how one of these values is held then sees the matching test a little below it. For a single check, such as whether to show a fax line, this is also the easiest thing to call.

Separate booleans do not serve a caller who needs several details at once and wants to tell the user which ones are lacking. For that I add a nested flags enum, Details, with one bit per detail. FilledInDetails collects the bits that hold a value, GetMissingDetails returns the required bits that do not, and HasDetails reduces that to yes or no.

The obvious alternative is a single IsComplete property. I decide against it because it would bake in a rule about which details are mandatory, and nothing in this class states such a rule. One caller may need only an e-mail, another a contact person and IC. Passing the required set in keeps that decision with the caller. Details.All is there for whoever wants everything, and it is a convenience rather than a definition of completeness.

Another option is to make the starting values uniform, for instance by giving WWW an empty string or turning IC into a nullable number. That would change what existing callers read and could change what gets serialized: XmlSerializer leaves out a null string but writes an empty element for an empty one. The session interface exposes a Company to the rest of the program, so I leave every existing property as it is and only add answers on top.

A new Company shows the difference. Today WWW gives null, ContactPerson gives an empty string and IC gives -1, and the caller has to recognise all three as "nothing". With the new members, GetMissingDetails called with WWW, ContactPerson and IC returns exactly those three flags. Once ContactPerson is set to "Office" and IC to 1234, the same call returns only Details.WWW, and HasDetails for ContactPerson and IC together is true.

Whitespace is the second case worth tracing. If ContactPerson holds three spaces, a comparison with the empty string today says there is a contact person. HasContactPerson trims before measuring the length, so it says false. The property itself still returns the three spaces, because I judge the value and do not clean it. Trim on a null would throw, so IsBlank tests for null first, and that covers WWW as well.

For the split strings, HasEntry looks at the whole string before handing it on. If Phones is null or blank, the answer is false and the converter is never called. This matters because I have not checked how ASUtils treats a null argument. After the split I also allow for a null array and skip blank entries, so neither a null result nor an array of empty pieces counts as a phone. I leave the choice of separator entirely to the converter.

For IC I compare only with the unset marker. I give -1 a name, UnsetIC, and use it both for the field's starting value and in HasIC, so the two cannot drift apart. An IC of 0 counts as filled in, because the existing comment deliberately separates never set from zero. Whether a particular number is plausible is a different question, and I do not want to mix it into this one.

Serialization needs some care, since the class relies on it. I add no instance field: the marker is a constant, and everything else is computed on demand. The new properties have no setter, so XmlSerializer would skip them anyway, but I mark them XmlIgnore as the list properties already are, which makes the intent plain. The comment at the top of the file gets two sentences about this group. One visible effect remains: code that enumerates public properties by reflection, such as an automatically built grid, would find the extra ones.

FilledInDetails does its work on every read, including up to three splits. The fields can change at any moment through their setters, so a remembered result would need invalidating in several places, while the strings are probably short. The address stays out of the set: the question there is whether its contents are filled in, and that is for the Address class to answer. The login name and password are not covered either, since they concern access and not the description of the firm.

Tests should pin down that a new Company has FilledInDetails equal to Details.None, and that setting each covered property to an ordinary value turns on its own bit and no other. They should cover null and whitespace for the text details, and an IC of 0 next to -1. Asking for Details.None must always succeed, since nothing is required. A last test should serialize a company to XML and confirm that no element appears for any of the new members.

@@ -5,6 +5,9 @@
  * PhonesList, FaxesList and EmailsList instead split the single stored strings on every read
  * through ASUtils.ConvertSplitStringToArray. Those three are read-only and marked XmlIgnore, so
  * XML serialization writes only Phones, Faxes and Emails.
+ * The Has... properties, FilledInDetails, GetMissingDetails and HasDetails tell which details hold
+ * a value, whatever form "not given" takes in the single field. They are computed on each call and
+ * are never serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +19,26 @@
 	[Serializable]
 	public class Company
 	{
+		/// <summary>
+		/// Details of a company that can be filled in or missing. Which of them are required is
+		/// up to the caller.
+		/// </summary>
+		[Flags]
+		public enum Details
+		{
+			None = 0,
+			OwnName = 1,
+			ZLORName = 2,
+			Phones = 4,
+			Faxes = 8,
+			Emails = 16,
+			WWW = 32,
+			ContactPerson = 64,
+			IC = 128,
+			All = OwnName | ZLORName | Phones | Faxes | Emails | WWW | ContactPerson | IC
+		}
+
+
 		#region private members
 
 		/// <summary>
@@ -42,9 +65,10 @@
 		private string mContactPerson = string.Empty;
 		private string mContactPersonFunc = string.Empty;
 		/// <summary>
-		/// Starts at -1, so an IC that was never set reads -1, not 0.
-		/// </summary>
-		private long mIC = -1;
+		/// Value of an IC that was never set. It is -1, not 0.
+		/// </summary>
+		private const long UnsetIC = -1;
+		private long mIC = UnsetIC;
 		private string mUserName = String.Empty;
 		/// <summary>
 		/// Null until set; nothing here fills it in on construction.
@@ -96,6 +120,20 @@
 			set { mOwnName = value; }
 		}
 
+		/// <summary>True if OwnName is not blank.</summary>
+		[XmlIgnore()]
+		public bool HasOwnName
+		{
+			get { return !IsBlank(mOwnName); }
+		}
+
+		/// <summary>True if ZLORName is not blank.</summary>
+		[XmlIgnore()]
+		public bool HasZLORName
+		{
+			get { return !IsBlank(mZLORName); }
+		}
+
 		public string Phones
 		{
 			get { return mPhones; }
@@ -112,6 +150,13 @@
 			get { return ASUtils.ConvertSplitStringToArray(mPhones); }
 		}
 
+		/// <summary>True if Phones holds at least one entry that is not blank.</summary>
+		[XmlIgnore()]
+		public bool HasPhones
+		{
+			get { return HasEntry(mPhones); }
+		}
+
 		public string Faxes
 		{
 			get { return mFaxes; }
@@ -124,6 +169,13 @@
 			get { return ASUtils.ConvertSplitStringToArray(mFaxes); }
 		}
 
+		/// <summary>True if Faxes holds at least one entry that is not blank.</summary>
+		[XmlIgnore()]
+		public bool HasFaxes
+		{
+			get { return HasEntry(mFaxes); }
+		}
+
 		public string Emails
 		{
 			get { return mEmails; }
@@ -136,12 +188,26 @@
 			get { return ASUtils.ConvertSplitStringToArray(mEmails); }
 		}
 
+		/// <summary>True if Emails holds at least one entry that is not blank.</summary>
+		[XmlIgnore()]
+		public bool HasEmails
+		{
+			get { return HasEntry(mEmails); }
+		}
+
 		public string WWW
 		{
 			get { return mWWW; }
 			set { mWWW = value; }
 		}
 
+		/// <summary>True if WWW is neither null nor blank.</summary>
+		[XmlIgnore()]
+		public bool HasWWW
+		{
+			get { return !IsBlank(mWWW); }
+		}
+
 		public Address Address
 		{
 			get { return mAddress; }
@@ -154,6 +220,13 @@
 			set { mContactPerson = value; }
 		}
 
+		/// <summary>True if ContactPerson is not blank.</summary>
+		[XmlIgnore()]
+		public bool HasContactPerson
+		{
+			get { return !IsBlank(mContactPerson); }
+		}
+
 		public string ContactPersonFunc
 		{
 			get { return mContactPersonFunc; }
@@ -183,6 +256,13 @@
 			set { mIC = value; }
 		}
 
+		/// <summary>True if IC was set; 0 counts as set, only -1 does not.</summary>
+		[XmlIgnore()]
+		public bool HasIC
+		{
+			get { return mIC != UnsetIC; }
+		}
+
 		public string UserName
 		{
 			get { return mUserName; }
@@ -214,5 +294,70 @@
 		}
 
 		#endregion Public Properties
+
+
+		#region Filled-in details
+
+		/// <summary>All details that hold a value now, worked out anew on each read.</summary>
+		[XmlIgnore()]
+		public Details FilledInDetails
+		{
+			get
+			{
+				Details filledIn = Details.None;
+
+				if (HasOwnName) filledIn |= Details.OwnName;
+				if (HasZLORName) filledIn |= Details.ZLORName;
+				if (HasPhones) filledIn |= Details.Phones;
+				if (HasFaxes) filledIn |= Details.Faxes;
+				if (HasEmails) filledIn |= Details.Emails;
+				if (HasWWW) filledIn |= Details.WWW;
+				if (HasContactPerson) filledIn |= Details.ContactPerson;
+				if (HasIC) filledIn |= Details.IC;
+
+				return filledIn;
+			}
+		}
+
+		/// <summary>Returns those of the required details that hold no value.</summary>
+		public Details GetMissingDetails(Details required)
+		{
+			return required & ~FilledInDetails;
+		}
+
+		/// <summary>True if every one of the required details holds a value.</summary>
+		public bool HasDetails(Details required)
+		{
+			return GetMissingDetails(required) == Details.None;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Splits the string the same way as the list properties do and looks for an entry that
+		/// is not blank. A null or blank string is not split at all.
+		/// </summary>
+		private static bool HasEntry(string splitString)
+		{
+			if (IsBlank(splitString))
+				return false;
+
+			string[] entries = ASUtils.ConvertSplitStringToArray(splitString);
+			if (entries == null)
+				return false;
+
+			foreach (string entry in entries)
+			{
+				if (!IsBlank(entry))
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion Filled-in details
 	}
 }
